The currency list always opens on the machine's locale currency. Someone creating a company that trades in another currency has to change it by hand each time. Allow the starting currency to be requested by name, falling back to the locale currency when no name is given or recognised.

The constructor fills the currency list and then sets CurrencyIndex from CBCurrency.LocaleCurrency() unconditionally. The only way to start elsewhere is to build the model and then assign CurrencyIndex, which means the caller must search Currencies for the right position itself. The model owns both the list and the index, so turning a name into a position belongs here.

I add an optional preferredCurrency argument to the constructor. CompanyCreationModel constructs this class directly with just the factory, so that call still compiles and still gets the locale currency. A separate selection method would be harder to reach, because the rest of the program holds the model as ICurrencyModel and that interface would have to grow too. Taking a name rather than an index also spares callers from knowing the order of the list. CurrencyIndex keeps its meaning as a position in Currencies, which matters because the summary view model looks up the displayed name with it and the company creation model copies it into the wizard data.

Suppose the list is Pound Sterling, US Dollar, Euro and the unlisted entry, and LocaleCurrency() returns 0. Today the index starts at 0 whatever the caller wants. With the new argument, "us dollar" gives 1, because the comparison ignores case; it is ordinal, so the result does not shift with the machine's culture. "Yen" matches nothing and gives 0 from the locale, as does leaving the argument out. A null name needs no special branch, since it equals none of the entries.

The lookup has to run after InitialiseCurrencies, and the first match wins if two entries share a name. The locale index is still not range-checked, so the existing remark about IsCurrencySelectionValid holds, but the header comment has to mention the preferred name. Tests should pin down a match in different case, an unknown name falling back to the locale, and the one-argument call behaving as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of selectable currency names read through a bus context, with a final "<Unlisted
  * Currency>" entry, and tracks the selected position in that list. The constructor fills the list
- * and then takes the starting index from CBCurrency.LocaleCurrency(). The MTD check and the
- * validity check both read that index.
+ * and then starts on the preferred currency when one is named and found in the list, otherwise on
+ * the index from CBCurrency.LocaleCurrency(). The MTD check and the validity check both read that
+ * index.
  */
+using System;
 using System.Collections.ObjectModel;
 using DalbeZa;
 
@@ -19,12 +21,26 @@
 
         #endregion
 
-        public CurrencyModel(IBusContextFactory busContextFactory)
+        public CurrencyModel(IBusContextFactory busContextFactory, string preferredCurrency = null)
         {
             BusContextFactory = busContextFactory;
             InitialiseCurrencies();
+            int preferredIndex = FindCurrencyIndex(preferredCurrency);
             // The index is not range-checked here; callers use IsCurrencySelectionValid for that.
-            CurrencyIndex = CBCurrency.LocaleCurrency();
+            CurrencyIndex = preferredIndex >= 0 ? preferredIndex : CBCurrency.LocaleCurrency();
+        }
+
+        // Returns the position of the first currency with the given name, or -1 if there is none.
+        private int FindCurrencyIndex(string name)
+        {
+            for (int i = 0; i < _currencies.Count; i++)
+            {
+                if (string.Equals(_currencies[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public ObservableCollection<string> Currencies
